A vial exposes its two needle penetration depths and two needle speeds only as four separate properties. Code that wants to show, compare or check how a needle enters and leaves a vial has to list all four by hand. If it works by parameter name, it also has to retype abbreviated strings such as "MaxNdlPenetrDepth", where a typo still compiles.

Callers should be able to get these four settings together, looked up by parameter name, and refer to the four names without spelling them out. The existing properties must keep their names, types and behaviour.

The four settings that describe a needle going into a vial are MaxNdlPenetrDepth, DefNdlPenetrDepth, PenetrationSpeed and DepenetrationSpeed. Each is a property that builds a new ParameterAccessor<double> from the vial and a string literal. They share a type and a subject, but nothing in the class says they belong together. A caller that wants all of them has to know the list and repeat it, and that copy goes stale if the class ever gains a fifth such setting.

The names are the second half of the problem. TypeName is already a public constant, so the class does publish the API name of its type, but the parameter names live only inside the getters. "MaxNdlPenetrDepth" and "DefNdlPenetrDepth" are abbreviated in a way that invites mistakes. Someone who writes "MaxNeedlePenetrDepth" in their own code gets no complaint from the compiler, because to the compiler it is just another string.

I want one method, GetPenetrationParameters, that returns the four accessors keyed by parameter name, plus four public constants for the keys. The getters use the same constants, so a key and the name its accessor is built with cannot drift apart. The constants go directly beneath TypeName, since they serve the same purpose for parameters that it serves for the type. Their suffix, Name, keeps them distinct from the properties, which already occupy the plain identifiers.

A general lookup that takes any name and builds an accessor for it would be shorter, but it would accept misspelt names and would leave the caller to pick the value type. VialType is a MachineObjectReference and AllowNeedleTransport is a bool, so one signature cannot cover the whole class well. Limiting the set to the four depth and speed settings keeps every value a ParameterAccessor<double> and gives the result a clear meaning. I return accessors rather than plain numbers so that callers get the same kind of object the properties give them and decide for themselves when to read it.

Take vial.PenetrationSpeed first. Today it yields an accessor built from the vial and "PenetrationSpeed", and afterwards it yields the same, because PenetrationSpeedName holds exactly that text. Now take a caller holding the string "MaxNdlPenetrDepth". Today it has to map that string to the property itself. Afterwards GetPenetrationParameters()["MaxNdlPenetrDepth"] returns an accessor built just as the property builds it, and MaxNdlPenetrDepthName can stand in for the literal.

The edge cases come from the dictionary. Keys are case sensitive, so "penetrationspeed" is not found: TryGetValue returns false and the indexer throws KeyNotFoundException. That suits names that have to match the API exactly. A name outside the group, such as "DisposeInWasteContainer", is absent as well. The method builds a new dictionary on every call, so a caller that removes or replaces entries affects only its own copy. I make no promise about order, and the comment on the return value says so. The two depths and the two speeds are different quantities, so anything that displays them still has to pick a unit by key.

I make this a method rather than another property because it assembles a collection each time, and because the public properties in this class each stand for a single parameter. Any code that walks the properties by reflection therefore sees the same set as before. The type mapping that returns typeof(Vial) is unaffected. The only new dependency is System.Collections.Generic. Public constants are compiled into the assemblies that use them, which is acceptable here because the API defines these names and they should not change.

A test should pin the four constants to their literal text, since a slip there would silently point a property at the wrong parameter. It should also check that the result has exactly four entries, that its keys are those constants, and that two calls return separate dictionaries. Ideally it also confirms that each entry refers to the same parameter as the property of that name, so that a swapped pair such as the two speeds is caught. How to assert that depends on what ParameterAccessor exposes, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -17,6 +18,26 @@
 		/// Represents the type name as defined in PalPlusApi.
 		/// </summary>
 		public const string TypeName = "VialDescription";
+
+		/// <summary>
+		/// Represents the name of the maximum needle penetration depth parameter as defined in PalPlusApi.
+		/// </summary>
+		public const string MaxNdlPenetrDepthName = "MaxNdlPenetrDepth";
+
+		/// <summary>
+		/// Represents the name of the default needle penetration depth parameter as defined in PalPlusApi.
+		/// </summary>
+		public const string DefNdlPenetrDepthName = "DefNdlPenetrDepth";
+
+		/// <summary>
+		/// Represents the name of the penetration speed parameter as defined in PalPlusApi.
+		/// </summary>
+		public const string PenetrationSpeedName = "PenetrationSpeed";
+
+		/// <summary>
+		/// Represents the name of the depenetration speed parameter as defined in PalPlusApi.
+		/// </summary>
+		public const string DepenetrationSpeedName = "DepenetrationSpeed";
 
 		/// <summary>
 		/// Constructor.
@@ -59,22 +80,22 @@
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the maximum depth to penetrate the Vial when using the needle in the vial. (<see cref="Double">Double</see>) <br />
 		/// </summary>
-		public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
+		public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, MaxNdlPenetrDepthName); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the default depth to penetrate the wash vial when using the needle in the vial. (<see cref="Double">Double</see>) <br />
 		/// </summary>
-		public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
+		public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, DefNdlPenetrDepthName); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the penetration speed (in mm/s) for the needle to insert into a wash vial.
 		/// </summary>
-		public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); } }
+		public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, PenetrationSpeedName); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the Depentration speed (in mm/s) for the needle to insert into a wash vial.
 		/// </summary>
-		public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); } }
+		public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, DepenetrationSpeedName); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the TubeTypeID used during the learning association process for detection of volatile material (int) <br />
@@ -118,5 +139,24 @@
 
 		#endregion
 
+		#region penetration parameters
+
+		/// <summary>
+		/// Returns the ParameterAccessors for the depths and speeds used when the needle enters and leaves the Vial.
+		/// </summary>
+		/// <returns>A new dictionary keyed by parameter name, in no particular order.</returns>
+		public IDictionary<string, ParameterAccessor<double>> GetPenetrationParameters()
+		{
+			return new Dictionary<string, ParameterAccessor<double>>
+			{
+				{ MaxNdlPenetrDepthName, MaxNdlPenetrDepth },
+				{ DefNdlPenetrDepthName, DefNdlPenetrDepth },
+				{ PenetrationSpeedName, PenetrationSpeed },
+				{ DepenetrationSpeedName, DepenetrationSpeed }
+			};
+		}
+
+		#endregion
+
 	}
 }
